The procurement view carries ten separate audit fields: five "by" names and five dates for created, modified, status modified, rejected and approved. Nothing clears them in one step. To show a fresh or copied procurement, the caller has to null each one by hand, and any field it misses keeps stale history from the previous record. Callers need one call that blanks the whole audit trail on any form implementing the view.

The interface declares the audit trail as ten independent read/write properties. CreatedBy, ModifiedBy, StatusModifiedBy, RejectedBy and ApprovedBy are strings. CreatedDate, ModifiedDate, StatusModifiedDate, RejectedDate and ApprovedDate are nullable DateTimes. The contract has no operation that treats them as a group. Take a form that has shown a procurement with an approver name and an ApprovedDate, and is then reused for a new procurement. Today that form keeps both values unless the controller assigns null to each property itself. If the controller remembers nine of the ten, the form ends up showing a rejection date or approver that does not belong to the record. The weakness is the shape of the contract: one concept spread over ten setters with no single place that resets it.

The obvious fix would be a new method on IProcurementView itself. I won't do that. ProcurementForm implements the interface, and any new member would force every implementer to change in the same step, or the build breaks. Default interface members would avoid that, but they need a newer language version than this code base seems to rely on. An extension method on IProcurementView, declared next to the interface, needs nothing from implementers. It works only through the setters the contract already requires, so every current and future view gets it automatically. It also keeps the interface's members and the "two actions" described in the header accurate.

The helper sets all ten audit properties to null. For the dates, null is already the "no value" state of DateTime?. For the strings, null is the natural empty value. A WinForms text control typically shows null as an empty box, though that still has to be checked in the form. The helper deliberately does not touch Status, IsRequestAmountChanged, the amounts or the choice lists. Those are not audit history, and clearing them would change what the form means rather than just its history. The method throws ArgumentNullException for a null view. Otherwise the first property assignment would throw a less helpful NullReferenceException. The header comment gets one more sentence naming the helper, so that it still describes everything this file provides.

For example, say the view holds CreatedBy set to a name, CreatedDate set to a date, and ApprovedDate set. Calling ClearAuditFields leaves all ten audit properties null, while Status and RequestAmount keep their values. Without the call, the state stays exactly as it was. A view where every audit field is already null comes out unchanged.

A test should use a simple fake implementing IProcurementView. It should fill all ten audit properties plus Status and an amount, call the helper, and assert that exactly the ten audit properties are null and the others are untouched. A second test should pin down the ArgumentNullException for a null view. No caller changes: the constructor and actions the controller uses today behave as before.

@@ -4,6 +4,8 @@
  * exchanges location names, amounts, VAT, status, audit names and dates, and the lists that feed
  * the form's choices. Besides attachment, the view exposes two actions:
  * UpdateAndSaveDocumentsAndImages and PublishErrorMessage.
+ * ProcurementViewExtensions adds ClearAuditFields, which blanks every audit name and date on a
+ * view in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,4 +71,33 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Helpers that work only through the IProcurementView contract, so every view implementing it
+    /// gets them without extra code.
+    /// </summary>
+    public static class ProcurementViewExtensions
+    {
+        /// <summary>
+        /// Blanks every audit name and date on the view, e.g. before a new or copied procurement is
+        /// shown, so no history from a previous record stays on the form. Status, amounts and the
+        /// choice lists are left as they are.
+        /// </summary>
+        public static void ClearAuditFields(this IProcurementView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            view.CreatedBy = null;
+            view.ModifiedBy = null;
+            view.StatusModifiedBy = null;
+            view.RejectedBy = null;
+            view.ApprovedBy = null;
+            view.CreatedDate = null;
+            view.ModifiedDate = null;
+            view.StatusModifiedDate = null;
+            view.RejectedDate = null;
+            view.ApprovedDate = null;
+        }
+    }
 }
